A dealer cell offers directions and opening hours even when it has neither. A dealer whose latitude and longitude are both zero still sends the user to a map of open sea, and opening the hours of a dealer without an hours text shows an empty panel. In both cases the screen should be able to learn, through bindings, whether the section is usable. An unusable action should do nothing and report itself as disabled, and this should update when the dealer, the hours text or the panel state changes. Toggling hours should be bindable like directions. An open panel must always be closable.

The cell has two actions, directions and hours, and neither one tells the screen whether it has anything behind it. ShowDirections returns early only when Dealer is null, and ShowHours flips IsVisibleHour without looking at anything. DirectionsCommand is built from ShowDirections alone, with no condition, so an MvxCommand made that way always answers true to CanExecute, even for a cell that has no dealer at all.

The directions gap is easy to trace. Suppose a dealer arrives with Latitude 0 and Longitude 0, which is probably what an address that was never geocoded looks like once it is in a numeric model. Dealer is not null, so the present check passes and the method calls OpenMaps with 0 and 0. The user lands in the Gulf of Guinea. With the new check, CanShowDirections is false for that dealer, the method returns before it reaches the map service, and the command reports itself as not executable.

The check must not be too eager, though. A dealer at latitude 51.5 and longitude 0 sits on the Greenwich meridian and is a perfectly good destination, and the same holds for any point on the equator. So I treat only the pair of two zeros as missing, and the condition is that at least one of the two differs from zero. For 51.5 and 0 the present lines and the new lines both call OpenMaps with the same values.

For the hours, take a cell whose HourTextHtml is an empty string and whose IsVisibleHour is false. Today ShowHours sets the flag to true, and the screen has a panel to show with nothing in it. With the change, CanToggleHours is false, ShowHours returns, and the flag stays false. If the text is a real one, ShowHours goes from false to true and back to false on the second call, just as it does now.

There is an asymmetry I want to keep in mind: the panel can already be open when the text goes away, for example when a cell is filled again with another dealer. If I made the toggle depend on the text alone, that panel could never be closed through the cell. So CanToggleHours is true when the panel is open or when there is a text. Closing is always allowed, and only opening needs content.

I considered putting the rule into the IsVisibleHour setter instead, refusing true while the text is blank. That would be stricter, but the Android finder activity flips IsVisibleHour directly on its marker's cell and then picks a button colour from it. A setter that silently ignores a value would change what that code gets. I leave the setter storing whatever it is given and put the rule in ShowHours, which is the cell's own action. The Android path therefore keeps its present behaviour, empty panel included, until it moves over to the new members.

I also considered collapsing the panel automatically when the text becomes blank. It is tempting, but it would make the HourTextHtml setter change a second piece of state that a caller may have just set, and the result would then depend on the order of assignments. Allowing the user to close the panel is enough.

The flags are useless to a binding unless they announce their changes. Dealer is an auto-property without any notification today, and the helper assigns it after constructing the cell, so a binding made before that would see the wrong availability for good. Dealer therefore gets a backing field and raises a notification for itself and for CanShowDirections, and it asks the directions command to raise CanExecuteChanged. Reading and assigning Dealer work as before for the helper and for the Android code that places a marker from its coordinates.

On the hours side there are two inputs, the text and the open state, so both setters have to refresh the availability. I split out HasHours as a property of its own, because a screen may want to hide the whole row when there is no text, which is a different question from whether the toggle may run. The text setter raises HasHours, and both setters go through one small private method that raises CanToggleHours and refreshes the command.

The commands are created lazily, so at the time a setter runs the field may still be null. That is why the refresh uses a null-conditional call. If no one has asked for the command yet, there is no subscriber to tell, and the predicate is evaluated freshly on the first query anyway. For the call to compile, the private command field has to be an MvxCommand instead of an ICommand, since RaiseCanExecuteChanged is not on the interface. The public DirectionsCommand property keeps the type ICommand, so bindings see no difference in signature.

The hours toggle gets a command of its own, HoursCommand, in the same lazy style as the directions one. Without it there would be nothing for a disabled state to attach to, and each platform would have to go on calling ShowHours or flipping the flag by hand. ShowHours and ShowDirections stay public and check the same flags as the commands, so a direct call and a bound button cannot disagree.

Two limits are worth stating. Changing the coordinates of a Dealer object in place raises nothing, because the cell only notices assignment; the check in ShowDirections still reads the current values, so the action itself is right even if a button's look lags. And HasHours only tests for a null, empty or whitespace string, so markup with no readable content, such as an empty paragraph, still counts as hours. Parsing HTML in a cell would be out of proportion to the problem.

What a caller may notice is small: some extra notifications when Dealer, HourTextHtml or IsVisibleHour is assigned, a DirectionsCommand that can now be disabled, and the two actions that do nothing where they used to lead nowhere useful. Bound buttons will probably grey out by themselves, since MvvmCross click bindings generally follow CanExecute, but that should be checked on each platform's layout.

Tests should use a fake map service and pin down that no dealer and a dealer at 0 and 0 both leave it uncalled, while 51.5 and 0 reaches it with exactly those values. For the hours they should cover a blank text that keeps the panel closed, a real text that toggles both ways, and an open panel whose text is cleared and which can then be closed once but not opened again. One more test should fetch both commands first, assign Dealer and HourTextHtml afterwards, and check that CanExecuteChanged fires and CanExecute turns true.

@@ -3,8 +3,10 @@
  * localized section titles are set once in the constructor, so they stay in the language that was
  * active when the cell was built. The cell keeps the Dealer model so that ShowDirections can pass
  * its coordinates to the map service. ShowHours toggles IsVisibleHour, which shows or hides the
- * hours. Every bindable setter raises a change notification, even when the new value equals the
- * old one.
+ * hours. A section with nothing behind it is reported as unavailable: CanShowDirections needs a
+ * dealer with coordinates, CanToggleHours needs an hours text or an already open panel, and both
+ * the commands and the methods behind them follow these flags. Every bindable setter raises a
+ * change notification, even when the new value equals the old one.
  */
 namespace Jalnotec.Commerce.Core.ViewModels.Dealers
 {
@@ -27,7 +29,9 @@
         private string distance;
         private string hoursTitle;
         private string directionsTitle;
-        private ICommand directionsCommand;
+        private Dealer dealer;
+        private MvxCommand directionsCommand;
+        private MvxCommand hoursCommand;
         private string hourTextHtml;
         private bool isVisibleHour;
 
@@ -40,9 +44,28 @@
         }
 
         /// <summary>
-        /// A plain property with no change notification; ShowDirections reads its coordinates.
-        /// </summary>
-        public Dealer Dealer { get; set; }
+        /// ShowDirections reads its coordinates. Assigning a dealer also refreshes whether
+        /// directions are available; changing the assigned model in place does not.
+        /// </summary>
+        public Dealer Dealer
+        {
+            get => this.dealer;
+
+            set
+            {
+                this.dealer = value;
+                this.RaisePropertyChanged(() => this.Dealer);
+                this.RaisePropertyChanged(() => this.CanShowDirections);
+                this.directionsCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a dealer with coordinates. Only two zeros together count as missing,
+        /// because a single zero is a valid place on the equator or the prime meridian.
+        /// </summary>
+        public bool CanShowDirections =>
+            this.Dealer != null && (this.Dealer.Latitude != 0 || this.Dealer.Longitude != 0);
 
         public string DealerName
         {
@@ -115,7 +138,28 @@
         /// instance.
         /// </summary>
         public ICommand DirectionsCommand =>
-            this.directionsCommand ?? (this.directionsCommand = new MvxCommand(this.ShowDirections));
+            this.directionsCommand ?? (this.directionsCommand = new MvxCommand(
+                this.ShowDirections,
+                () => this.CanShowDirections));
+
+        /// <summary>
+        /// Opens or closes the hours; created on first access and reused like DirectionsCommand.
+        /// </summary>
+        public ICommand HoursCommand =>
+            this.hoursCommand ?? (this.hoursCommand = new MvxCommand(
+                this.ShowHours,
+                () => this.CanToggleHours));
+
+        /// <summary>
+        /// True when the dealer has an hours text that is not blank.
+        /// </summary>
+        public bool HasHours => !string.IsNullOrWhiteSpace(this.HourTextHtml);
+
+        /// <summary>
+        /// Opening the hours needs a text, but an open panel can always be closed, even when its
+        /// text has been cleared in the meantime.
+        /// </summary>
+        public bool CanToggleHours => this.IsVisibleHour || this.HasHours;
 
         /// <summary>
         /// This is a public field, not a property, so assigning it raises no notification.
@@ -124,15 +168,22 @@
 
         public void ShowHours()
         {
-            // Each call flips the flag, so two calls return it to its starting state.
+            // A closed panel without an hours text stays closed instead of opening empty.
+            if (!this.CanToggleHours)
+            {
+                return;
+            }
+
+            // With an hours text, each call flips the flag, so two calls return it to its
+            // starting state.
             this.IsVisibleHour = !this.IsVisibleHour;
         }
 
         public void ShowDirections()
         {
-            // Without a dealer, for example when the helper was given null, asking for directions
-            // does nothing.
-            if (this.Dealer == null)
+            // Without a dealer, for example when the helper was given null, or without
+            // coordinates, asking for directions does nothing.
+            if (!this.CanShowDirections)
             {
                 return;
             }
@@ -148,6 +199,8 @@
             {
                 this.hourTextHtml = value;
                 this.RaisePropertyChanged(() => this.HourTextHtml);
+                this.RaisePropertyChanged(() => this.HasHours);
+                this.RefreshHoursAvailability();
             }
         }
 
@@ -159,7 +212,18 @@
             {
                 this.isVisibleHour = value;
                 this.RaisePropertyChanged(() => this.IsVisibleHour);
-            }
+                this.RefreshHoursAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Called by both setters that CanToggleHours depends on. The command may not have been
+        /// created yet, in which case there is no one to tell.
+        /// </summary>
+        private void RefreshHoursAvailability()
+        {
+            this.RaisePropertyChanged(() => this.CanToggleHours);
+            this.hoursCommand?.RaiseCanExecuteChanged();
         }
     }
 }
